The grid always selects the entire row whenever the current cell moves, and a form has no way to opt out. That suits plain pick lists, but it is awkward where people work cell by cell, because the row highlight hides which cell is current.

Let each form decide, in the designer or in code, whether moving to a cell selects its whole row. Grids that say nothing must keep selecting whole rows as they do now. If the choice changes while the grid is on screen with data, the current row's highlight should follow at once.

The behaviour sits in OnCurrentCellChanged. It calls Select with the current cell's row number, without any condition, and then hands over to the base, which raises CurrentCellChanged. Every move of the current cell therefore ends with a selected row. If the user goes to row 4, column 2, the call is Select(4), and the column plays no part in what gets highlighted. For a list where the row is the unit of work that is right. For a form where the cell matters, it is a decision the form cannot reverse.

A form could try to undo it from outside by handling CurrentCellChanged and unselecting the row. That works against the order in this method: the row is selected before subscribers run, so each form would have to clean up after the grid, and any other subscriber that runs earlier would still see the row selected. A derived class has no better route, since an override that skips this method also skips the event. The choice belongs in the grid, at the one place where the row is selected.

I therefore want a boolean property, and I call it FullRowSelect because ListView in Windows Forms already uses that name for the same idea. It gets a Category, a DefaultValue and a Description like the neighbouring properties, so it shows up in the property grid and the designer writes it only when it differs from the default. It goes between EditItemVisible and GridLineColor, which keeps the alphabetical run there. Unlike the verb flags just above it, it has nothing to do with the verb helper, so it is backed by a plain field in this class.

The default has to be true, because existing forms rely on the present behaviour without saying so. The user profile editor, for one, creates this grid, fills its table styles and assigns a data source, and it should see no difference. I set the value in the field initializer rather than in the constructor body, because C# runs field initializers before the base constructor. If the base were to report a cell change during its own construction, the flag would already hold its proper value.

In OnCurrentCellChanged the Select call becomes conditional on the flag and nothing else moves. With the flag on, going to row 4 still calls Select(4) and then the base, so subscribers find the row selected as they do today. With it off, the same move skips Select and goes straight to the base, so CurrentCellChanged is still raised but no row is selected by this method. The user can probably still select a row through its header, since that is the base grid's own doing.

Changing the property at run time needs some thought. If the setter only stored the value, switching it off would leave the current row highlighted until something else cleared it, and switching it on would show nothing until the next move. So the setter brings the current row into line: Select when turned on, UnSelect when turned off. It touches only that row; other rows the user has picked stay as they are. Assigning the value it already has does nothing, so a redundant assignment cannot disturb a selection.

Select and UnSelect index into the grid's rows, so the setter must not call them when there is no such row. It returns early when no window handle exists, when there is no list manager, or when the row number falls outside the list. With ten items and current row 4, turning the option off calls UnSelect(4). With an empty list and row number 0, the check 0 >= 0 holds and only the flag changes. The handle check matters for designer code, which sets properties while the grid is still being initialised and its rows are probably not built yet.

A test should pin down that a new grid reports true and that moving to another row leaves IsSelected true for it inside a CurrentCellChanged handler. With the option off, the same move should still raise the event while IsSelected is false. Toggling on a shown, bound grid should flip IsSelected for the current row, and toggling an unbound or empty grid should not throw.

@@ -5,7 +5,8 @@
  * StandardVerbHelper created in InitializeComponent, which is handed this grid as an
  * IStandardVerbControl. Setting DataSource, DataMember or the whole binding first raises
  * DataSourceChanging with the incoming values. Mouse presses and moves are offered to a hosting
- * ZenvitiaForm before the grid handles them.
+ * ZenvitiaForm before the grid handles them. Moving the current cell selects its whole row unless
+ * FullRowSelect is turned off.
  */
 using System;
 using System.ComponentModel.Design;
@@ -41,6 +42,11 @@
         private const string defaultHeaderForeColor = "ControlText";
         private const string defaultSelectionBackColor = "Highlight";
         private const string defaultSelectionForeColor = "HighlightText";
+        /// <summary>
+        /// Backs FullRowSelect; it starts as true so that a grid which never sets the property
+        /// selects whole rows.
+        /// </summary>
+        private bool fullRowSelect = true;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holds every standard-verb subscription and setting; it is null until InitializeComponent
@@ -273,6 +279,32 @@
         }
         
         /// <summary>
+        /// Determines whether moving to a cell selects its whole row. On a grid that is already
+        /// showing data, a change is applied to the current row at once; other rows keep their state.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true), Description("Determines whether moving to a cell selects its whole row.")]
+        public bool FullRowSelect {
+            get { return fullRowSelect; }
+            set {
+                if (value == fullRowSelect) {
+                    return;
+                }
+                fullRowSelect = value;
+                // Before the handle exists, or with no list or an empty one, there is no row to
+                // bring into line; the flag alone decides what later moves do.
+                int row = this.CurrentCell.RowNumber;
+                if (!this.IsHandleCreated || this.ListManager == null || row < 0 || row >= this.ListManager.Count) {
+                    return;
+                }
+                if (value) {
+                    this.Select(row);
+                } else {
+                    this.UnSelect(row);
+                }
+            }
+        }
+        
+        /// <summary>
         /// The constructor sets the helper's GridColor, not the colour named in this DefaultValue;
         /// since the property is hidden from serialization, the attribute has no effect on what the
         /// designer writes.
@@ -519,12 +551,15 @@
         }
 
         /// <summary>
-        /// Selects the whole row of the new current cell before the base raises CurrentCellChanged,
-        /// so subscribers already see that row selected.
+        /// With FullRowSelect on, selects the whole row of the new current cell before the base
+        /// raises CurrentCellChanged, so subscribers already see that row selected; with it off,
+        /// the event is raised without selecting a row here.
         /// </summary>
         protected override void OnCurrentCellChanged(EventArgs e)
         {
-            Select(this.CurrentCell.RowNumber);
+            if (fullRowSelect) {
+                Select(this.CurrentCell.RowNumber);
+            }
             base.OnCurrentCellChanged(e);
         }
 
